The child process and hev runtime contracts each declare the same output tail, with nothing tying the two together, so code that only wants recent output has to be written once per contract. State that capability once for both, without changing anything for existing callers or implementations.

IChildProcess and IHevRuntime both carry a `string OutputTail { get; }` with the same name and type, yet to the compiler they are two unrelated members. A helper that wants only the tail, say to put it into a failure message, must take one interface or the other, or be handed the string. The meaning of the property also has no single home, so a comment on one copy could drift from the other.

I want one small interface, IOutputTail, that owns the property, with both contracts inheriting it. Making IHevRuntime extend IChildProcess would be wrong: the runtime exposes a nullable `Running` pair and `Quit`, not an always-present `Id`, `Exited` and `Kill`, and it is not disposable. `Clear` stays where it is too, because only the runtime has it. The tail is the only member the two share exactly.

For callers, reading the property through either interface still compiles, since inherited interface members are found by ordinary lookup. If a fake runtime returns "bind failed", `runtime.OutputTail` gives "bind failed" through IHevRuntime today and afterwards, and the same object can then also be passed as an IOutputTail. Where a value is constrained to both contracts, `x.OutputTail` is ambiguous today and needs a cast; with one declaration it resolves directly.

A class that implements the property publicly satisfies the inherited member with no change. The exception is an explicit implementation written as `IHevRuntime.OutputTail` or `IChildProcess.OutputTail`, which would have to name the new interface. HevProcess implements `Clear` as a public member, so it probably does the same for the tail, but that has to be checked, along with any test fakes. Reflection that asks either interface directly for the property would no longer find it there; I doubt anything does that. A full build is the main check, and a small test could read one fake of each kind through the shared interface and expect the string it was given.

@@ -36,11 +36,19 @@
     void Close();
 }
 
-public interface IChildProcess : IDisposable
+/// <summary>
+/// The output tail that a single child process and the hev runtime both expose, so code that
+/// needs only the text can accept either one.
+/// </summary>
+public interface IOutputTail
+{
+    string OutputTail { get; }
+}
+
+public interface IChildProcess : IOutputTail, IDisposable
 {
     int Id { get; }
     Task<int> Exited { get; }
-    string OutputTail { get; }
     void Kill();
 }
 
@@ -68,10 +76,9 @@
     void Write(IReadOnlyList<Route> routes);
 }
 
-public interface IHevRuntime
+public interface IHevRuntime : IOutputTail
 {
     void Run(string config, Action<int, string> completion);
-    string OutputTail { get; }
     (int Pid, Task Exit)? Running { get; }
     void Quit();
     void Clear();
